PDF export is all or nothing: a report can only be saved complete, whether to a path or to a stream. Someone who needs pages 3 to 5 of a long report has to export everything and cut it up elsewhere.

Let callers export a chosen page range to PDF, to either target, and ask how many pages the PDF has. A range outside the report should be refused with an exception before anything is written. One report object should also allow several PDF exports in a row. Whole-report exports keep their current calls and results. RTF always contains the full report, and its documentation should say so.

Both RenderPDF methods take only a target. Each one constructs a PdfDocumentRenderer, hands it mDocument and calls RenderDocument, which lays out and draws every page. Nothing between that call and the save can narrow the output, so a caller who wants an excerpt has no way to ask for one. That is the gap I want to close, and it belongs here because this code is what drives the renderer.

The library already has the pieces. PdfDocumentRenderer can prepare the layout with PrepareRenderPages, report the result through PageCount, and draw a span with RenderPages, which takes a first and a last page, both inclusive and counted from 1. RenderDocument is essentially the same sequence over the full span. So I don't need to render everything and then remove pages from the finished PdfDocument. That would waste the drawing work, and it would leave me responsible for whatever the removed pages still share with the rest of the file.

Choosing pages at the renderer has a second benefit. The complete document is laid out first and only then is the span drawn, so page breaks fall where they fall in the full export. Page number fields should likewise keep their full-report values: an excerpt of pages 3 to 5 should print 3, 4 and 5, not 1, 2 and 3. For someone quoting part of a report that is the useful behaviour, since references to page numbers stay correct.

One property of the library shapes the rest. A MigraDoc document becomes bound to the first PDF renderer it is assigned to, and assigning it to a different one is refused. The present lines assign mDocument itself to a fresh renderer on each call, so a second PDF export from the same reporter fails. That is tolerable while an export happens once per report, but it defeats this feature: asking for the page count and then exporting a range already needs two renderers, and taking two excerpts needs two more.

I therefore give each renderer its own copy through mDocument.Clone(). The original is then never bound by this code, and rendering works on the copy's internal structure instead of the reporter's. The alternative is to keep one renderer alive in a field and reuse it, but its PdfDocument would accumulate pages from earlier calls, and its layout would go stale as soon as content is added to mDocument. A copy per call costs some memory and always reflects the current content.

There is a limit to that. If another part of the program assigns the reporter's document directly to a renderer, for a preview perhaps, the binding is probably carried over into the copy and the library would still object. That is no worse than today, but whether any code does so still has to be checked.

For structure, I want the whole-report and the range variants to differ only in how the renderer is filled. RenderPDF(path) and its range counterpart both pass a rendered PdfDocumentRenderer to a private SavePDF, whose body is what RenderPDF(path) does today after rendering. The stream pair works the same way. Everything that happens to the PDF after rendering therefore applies identically to an excerpt and to a full report, and no step after rendering has to be written twice. Repeating those bodies in the new overloads would let them drift apart.

I keep RenderDocument for the full export and do not express it as a range from 1 to the page count. It would be tempting to use a single code path, but a document that happens to have no pages would then run into my range check and fail with a different exception than it does now. Leaving the full case on the same library call avoids that question entirely.

Next come the bounds. A first page below 1 or a last page before the first can be rejected without any layout, so those checks come before the renderer is created. A last page beyond the report can only be judged after PrepareRenderPages, so it is compared with PageCount at that point. A first page beyond the end needs no check of its own, because the last page is at least as large and fails the same comparison. I considered silently trimming the last page to the end, but then a request for 6 to 9 would yield a shorter file with no hint that something was missing. A caller who wants "to the end" can ask for the page count first.

Take a report that lays out to eight pages. Under the present lines the only call is RenderPDF(path), and the file has eight pages whatever the caller needed. Under the new lines RenderPDF(path, 3, 5) writes a file of three pages, RenderPDF(path, 8, 8) writes just the last one, and RenderPDF(path) still writes eight. RenderPDF(path, 6, 9) passes the first two checks, finds 9 greater than a PageCount of 8 and throws ArgumentOutOfRangeException for lastPage. RenderPDF(path, 5, 3) throws for the same parameter before any layout is done.

In every refused case the exception leaves the rendering step before SavePDF is entered, because the renderer is its argument. An existing file at the path is not overwritten, and a stream passed by the caller is neither written to nor closed. On success the stream is still closed after writing, as the existing true argument to Save says, and I leave that alone because callers may depend on it.

The page count method is called GetPDFPageCount because the number is only meaningful for this layout. An RTF file has no fixed pages; the word processor that opens it decides where they break. That is also why I don't offer a range for RenderRTF. I'd rather state this in the comments on both RTF overloads than let someone look for a matching parameter. The count lays out the complete document each time, so it isn't free, and its comment says so.

Existing callers are safe. ReportFactory creates reporters, calls CreateDocument and renders RTF into streams, and neither of those signatures changes. The one-argument RenderPDF methods keep their names, parameters and return value. The only new import is System, needed for ArgumentOutOfRangeException.

A test should build a document with a known number of explicit page breaks and check that GetPDFPageCount matches it. It should then export a middle range and a single page from the same reporter and count the pages in each result, followed by a full export. That one sequence pins down both the range and the independence of the copies. Separate cases should cover a first page of 0, a reversed range and a last page one past the end, each asserting the exception's parameter name and that a file already at the path is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 
@@ -48,20 +49,46 @@
 		}
 
 		/// <summary>
+		/// Count the pages the report has when it is exported to PDF.
+		/// The complete layout is calculated on every call.
+		/// </summary>
+		/// <returns>Number of pages in the complete PDF</returns>
+		public int GetPDFPageCount()
+		{
+			var pdfRenderer = this.CreatePdfRenderer();
+			pdfRenderer.PrepareRenderPages();
+
+			return pdfRenderer.PageCount;
+		}
+
+		/// <summary>
 		/// Save the report to PDF at the location specified
 		/// </summary>
 		/// <param name="path">File system path to save to</param>
 		/// <returns>True if the document exports successfully, else False</returns>
 		public bool RenderPDF(string path)
 		{
-			bool returnValue = false;
-
-			var pdfRenderer = new PdfDocumentRenderer(unicode: this.Unicode, fontEmbedding: this.Embedding);
-
-			// Set the MigraDoc document
-			pdfRenderer.Document = this.mDocument;
-			// The PDF must be rendered before PdfDocument can be modified or saved.
-			pdfRenderer.RenderDocument();
+			return this.SavePDF(this.RenderAllPages(), path);
+		}
+
+		/// <summary>
+		/// Save a range of the report's pages to PDF at the location specified
+		/// </summary>
+		/// <param name="path">File system path to save to</param>
+		/// <param name="firstPage">First page to export, counted from 1</param>
+		/// <param name="lastPage">Last page to export, included in the result</param>
+		/// <returns>True if the pages export successfully. A range outside the report throws.</returns>
+		public bool RenderPDF(string path, int firstPage, int lastPage)
+		{
+			return this.SavePDF(this.RenderPageRange(firstPage, lastPage), path);
+		}
+
+		/// <summary>
+		/// Finishes an already rendered PDF and saves it at the location specified
+		/// </summary>
+		private bool SavePDF(PdfDocumentRenderer pdfRenderer, string path)
+		{
+			bool returnValue = false;
 
 			var appType = Workspace.GetApplicationType();
 
@@ -123,13 +150,29 @@
 		/// <returns>True if the document exports successfully, else False</returns>
 		public bool RenderPDF(Stream stream)
 		{
+			return this.SavePDF(this.RenderAllPages(), stream);
+		}
+
+		/// <summary>
+		/// Save a range of the report's pages to PDF via a stream
+		/// </summary>
+		/// <param name="stream">IO stream to write to</param>
+		/// <param name="firstPage">First page to export, counted from 1</param>
+		/// <param name="lastPage">Last page to export, included in the result</param>
+		/// <returns>True if the pages export successfully. A range outside the report throws.</returns>
+		public bool RenderPDF(Stream stream, int firstPage, int lastPage)
+		{
+			return this.SavePDF(this.RenderPageRange(firstPage, lastPage), stream);
+		}
+
+		/// <summary>
+		/// Saves an already rendered PDF via a stream
+		/// </summary>
+		private bool SavePDF(PdfDocumentRenderer pdfRenderer, Stream stream)
+		{
 			bool returnValue = false;
 			// Unlike the path overload, this never watermarks or restricts, regardless of demo
 			// mode.
-			var pdfRenderer = new PdfDocumentRenderer(Unicode, Embedding);
-
-			pdfRenderer.Document = this.mDocument;
-			pdfRenderer.RenderDocument();
 
 			// Passing true closes the caller's stream after writing.
 			pdfRenderer.PdfDocument.Save(stream, true);
@@ -140,6 +183,7 @@
 
 		/// <summary>
 		/// Save the report as an RTF document at the location specified.
+		/// Always writes the whole report, as RTF has no fixed pages to choose from.
 		/// </summary>
 		/// <param name="path">File system path to save to</param>
 		/// <returns>True if the document exports successfully, else False</returns>
@@ -159,6 +203,7 @@
 
 		/// <summary>
 		/// Save the report as an RTF document via a stream.
+		/// Always writes the whole report, as RTF has no fixed pages to choose from.
 		/// </summary>
 		/// <param name="stream">IO stream to write to</param>
 		/// <returns>True if the document exports successfully, else False</returns>
@@ -173,5 +218,53 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Creates a PDF renderer for the current content of the report
+		/// </summary>
+		private PdfDocumentRenderer CreatePdfRenderer()
+		{
+			var pdfRenderer = new PdfDocumentRenderer(unicode: this.Unicode, fontEmbedding: this.Embedding);
+
+			// A MigraDoc document is bound to the first renderer it is given to. Each renderer
+			// gets its own copy, so that the report can be exported more than once.
+			pdfRenderer.Document = this.mDocument.Clone();
+
+			return pdfRenderer;
+		}
+
+		/// <summary>
+		/// Renders the complete report
+		/// </summary>
+		private PdfDocumentRenderer RenderAllPages()
+		{
+			var pdfRenderer = this.CreatePdfRenderer();
+			// The PDF must be rendered before PdfDocument can be modified or saved.
+			pdfRenderer.RenderDocument();
+
+			return pdfRenderer;
+		}
+
+		/// <summary>
+		/// Renders the pages from firstPage to lastPage, both included
+		/// </summary>
+		private PdfDocumentRenderer RenderPageRange(int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or higher.");
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not be before the first page.");
+
+			var pdfRenderer = this.CreatePdfRenderer();
+			// The whole report is laid out first, so page breaks match those of a full export.
+			pdfRenderer.PrepareRenderPages();
+
+			if (lastPage > pdfRenderer.PageCount)
+				throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page is beyond the end of the report.");
+
+			pdfRenderer.RenderPages(firstPage, lastPage);
+
+			return pdfRenderer;
+		}
 	}
 }
